Replacing the batch costs of a document currently means deleting its rows and saving the items one by one. An item that was loaded earlier still carries its ID, so after the delete it is treated as existing and its cost silently disappears. Callers need one operation that makes a given list the complete set of costs for a document, optionally limited to a position or an assignment kind. Surviving rows keep their IDs, missing ones are stored again, and dropped ones are removed. Items belonging to another document or position, or sharing an ID, must be rejected before anything is written.

Save decides between Insert and Update only by whether item.Id is 0. That is fine for a single item, but it breaks down when a caller wants to exchange the whole set of costs of a document. The document-level Delete removes every row that matches the assignment, yet the items in the caller's memory keep their old Id values. Each of them then goes through Update by ID, which matches no row, and nothing reports that.

A concrete case shows the loss. Suppose a document has rows 11, 12 and 13, and the caller wants to keep 11 with a changed amount, keep 12, drop 13 and add a new item with Id 0. Deleting by document and then saving the three items runs an UPDATE for 11 and for 12 that hits nothing, and an insert for the new item. One row remains where three are expected, and no exception is raised.

The pattern is close to real use. I know that BelegZuordnungChargeData calls both the document-level Delete and the matching GetList, and that BelegZuordnungChargeHelper calls Save with a cost item. Whether those two steps ever run on the same loaded items still has to be checked, but nothing in Save protects a caller who does that.

I could make Save fall back to an insert when the row is gone. That would change a method that is already in use: a row that another user deleted on purpose would come back on the next Save. I leave the behaviour of Save alone and only extend its comment so that the consequence of a missing row is stated. The new behaviour belongs in an operation where the caller explicitly says that the list is complete.

That operation is Replace. It takes the same assignment arguments as GetList and Delete, plus the items. The position argument has no default there, so a caller has to write null to replace the costs of the entire document. Forgetting the position in a read returns too many rows, but forgetting it here would delete the costs of other positions, so I want that choice to be visible in the call.

Replace first reads the stored IDs into a HashSet. For every item, storedIds.Remove both answers whether the row belongs to the assignment and marks it as kept. Whatever is left in the set after the loop was not in the caller's list and is deleted by ID. In the example, 11 and 12 are updated, the new item is inserted, and 13 is the only ID left to delete.

An item with a non-zero Id that is not in the set needs one more question, because two situations look the same. Its row may have been deleted, or it may exist under another document or position and be moving here. Inserting in both cases would leave the old row behind in the second one and count the cost twice. So I look it up with Get, update it if it exists and insert it if it does not. The extra query only runs for these unusual items, and the Id != 0 condition keeps new items away from it.

The order of the writes matters because I do not open a transaction, and I see no established way in these methods to do so. If the deletes came first, a failing insert would leave the document without costs that it had before. With updates and inserts first, a failure leaves too many rows rather than too few, and calling Replace again with the same items finishes the job. The summary says plainly that the calls are not one transaction, so a caller who needs that has to provide it.

An empty list is a legitimate input and means that the document has no costs any more. In that case I pass straight on to the existing document-level Delete, which needs a single statement instead of one read and one delete per row. This is also where GetList and Delete must agree exactly on which rows belong to an assignment, since one path of Replace relies on the first and the other path on the second.

Today that agreement rests on two copies of the same code. Both methods append the position clause and the assignment kind clause under the same null checks, and both build the same anonymous parameter object. I move the clauses into AddBelegfilter and the parameters into GetBelegParameter, and let both methods call them. The order stays position first and kind second, so the SQL text for any given arguments is the same as before. For example, a call with a kind and no position still yields the base statement followed only by the kind clause.

The comment above DeleteStatement says that Delete can append further conditions to it. The statement that actually receives them is DeleteStatementBelegzuordung, so the comment moves there and names AddBelegfilter as the place that appends.

Replace must also refuse items that do not fit the assignment. An item whose ReferenzBelId is 501 in a call for document 500 would be written under 501, and the next read for 500 would not find it. CheckBelegzuordnung therefore compares type, document and, if one is given, position, and throws an ArgumentException. The type comparison ignores case because the database probably does as well. I do not check the assignment kind, because I would have to confirm how the entity types that property first, and the summary leaves that responsibility with the caller.

The same check rejects two items with the same non-zero Id, because the second UPDATE would overwrite the first and one cost would vanish again. Both checks finish before the first database call, so a rejected list changes nothing. The items are copied with ToList at the start, which means a lazy sequence is evaluated only once and a null list fails there with an ArgumentNullException.

Tests should pin down the mixed case from above, including that 11 and 12 keep their IDs and 13 is gone. They should also cover an item whose row was deleted beforehand, which must be stored again, and an item moved from another document, which must not leave a second row behind. Further cases are an empty list limited to one position, which must not touch the other positions, and both rejections, after which the stored rows must be unchanged.

@@ -3,8 +3,9 @@
  * main database device. The SQL text is built once, when the class is first used, from the table
  * name and fixed WHERE clauses. Rows are found by ID, by article, variant and batch, or by the
  * document they are assigned to. Save inserts or updates depending on whether the item already has
- * an ID.
+ * an ID. Replace makes a list of items the complete set of rows assigned to a document.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using belnetor.Shared.Data;
@@ -35,11 +36,11 @@
         private static readonly string SelectStatementArtikelCharge = SqlBuilder.GetSqlSelectString(new ChargenKostenDataItem(), Table, ClauseArtikelCharge);
         private static readonly string SelectStatementBelegzuordung = SqlBuilder.GetSqlSelectString(new ChargenKostenDataItem(), Table, ClauseBelegzuordung);
         private static readonly string UpdateStatement = SqlBuilder.GetSqlUpdateString(new ChargenKostenDataItem(), Table, Clause, "ID,Timestamp");
-        /// <summary>
-        /// The clause is the end of this statement, so Delete can add further " AND ..." conditions
-        /// straight onto it.
-        /// </summary>
         private static readonly string DeleteStatement = $"DELETE FROM {Table} WHERE {Clause}";
+        /// <summary>
+        /// The clause is the end of this statement, so AddBelegfilter can add further " AND ..."
+        /// conditions straight onto it.
+        /// </summary>
         private static readonly string DeleteStatementBelegzuordung = $"DELETE FROM {Table} WHERE {ClauseBelegzuordung}";
 
         #endregion
@@ -75,72 +76,140 @@
 
         public static IList<ChargenKostenDataItem> GetList(Mandant man, int? zuordnungsart, string referenzTyp, int referenzBelId, int? referenzBelPosId = null)
         {
-            var sql = SelectStatementBelegzuordung;
+            var sql = AddBelegfilter(SelectStatementBelegzuordung, zuordnungsart, referenzBelPosId);
+            var param = GetBelegParameter(man, zuordnungsart, referenzTyp, referenzBelId, referenzBelPosId);
+
+            var res = new List<ChargenKostenDataItem>();
+            res.AddRange(man.MainDevice.Query<ChargenKostenDataItem>(sql, param));
+
+            res = res.OrderBy(p => p.ReferenzTyp).ThenBy(p => p.ReferenzBelId).ThenBy(p => p.ReferenzBelPosId).ToList();
+
+            return res;
+        }
+
+        public static void Insert(Mandant man, ChargenKostenDataItem item)
+        {
+            // Runs the insert and then SELECT SCOPE_IDENTITY() in one batch, and writes the new
+            // identity into item.Id, so a later Save on the same item updates it.
+            item.Id = man.MainDevice.ExecuteScalar<int>(InsertStatement + $"; SELECT SCOPE_IDENTITY();", item);
+        }
+
+        public static void Delete(Mandant man, ChargenKostenDataItem item)
+        {
+            Delete(man, item.Id);
+        }
+
+        public static void Delete(Mandant man, int id)
+        {
+            var param = new { ID = id };
+            man.MainDevice.Execute(DeleteStatement, param);
+        }
+
+        /// <summary>
+        /// Uses the same optional filters as the matching GetList, so that call shows which rows
+        /// this one removes. With both optional arguments null, it deletes every row assigned to
+        /// that document for this client.
+        /// </summary>
+        public static void Delete(Mandant man, int? zuordnungsart, string referenzTyp, int referenzBelId, int? referenzBelPosId = null)
+        {
+            var sql = AddBelegfilter(DeleteStatementBelegzuordung, zuordnungsart, referenzBelPosId);
+            var p = GetBelegParameter(man, zuordnungsart, referenzTyp, referenzBelId, referenzBelPosId);
+            man.MainDevice.Execute(sql, p);
+        }
+
+        public static void Update(Mandant man, ChargenKostenDataItem item)
+        {
+            man.MainDevice.Execute(UpdateStatement, item);
+        }
+
+        /// <summary>
+        /// An Id of 0 marks an item that has not been stored yet. Any other value is treated as an
+        /// existing row and goes through Update by ID. If that row has been deleted in the meantime,
+        /// nothing is written; use Replace to exchange all rows of a document.
+        /// </summary>
+        public static void Save(Mandant man, ChargenKostenDataItem item)
+        {
+            if (item.Id == 0)
+                Insert(man, item);
+            else
+                Update(man, item);
+        }
+
+        /// <summary>
+        /// Makes the given items the complete set of rows for the assignment that GetList reads with
+        /// the same arguments. Existing rows are updated and keep their ID, items without a stored
+        /// row are inserted, and stored rows that are not among the items are deleted. An empty list
+        /// removes all rows of the assignment. The caller has to set the matching Zuordnungsart on
+        /// the items. The statements do not run in a transaction of their own.
+        /// </summary>
+        public static void Replace(Mandant man, int? zuordnungsart, string referenzTyp, int referenzBelId, int? referenzBelPosId, IEnumerable<ChargenKostenDataItem> items)
+        {
+            var newItems = items.ToList();
+            CheckBelegzuordnung(newItems, referenzTyp, referenzBelId, referenzBelPosId);
+
+            if (newItems.Count == 0)
+            {
+                Delete(man, zuordnungsart, referenzTyp, referenzBelId, referenzBelPosId);
+                return;
+            }
+
+            var stored = GetList(man, zuordnungsart, referenzTyp, referenzBelId, referenzBelPosId);
+            var storedIds = new HashSet<int>(stored.Select(p => p.Id));
+
+            foreach (var item in newItems)
+            {
+                // An ID outside this assignment is either a row that moves here or one that has
+                // been deleted, and only the first can be updated.
+                if (storedIds.Remove(item.Id) || (item.Id != 0 && Get(man, item.Id) != null))
+                    Update(man, item);
+                else
+                    Insert(man, item);
+            }
+
+            // Deleting comes last, so a failure above leaves too many rows rather than too few.
+            foreach (var id in storedIds)
+                Delete(man, id);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds the optional conditions to a statement that ends with ClauseBelegzuordung. GetList
+        /// and Delete both use it, so they always address the same rows.
+        /// </summary>
+        private static string AddBelegfilter(string sql, int? zuordnungsart, int? referenzBelPosId)
+        {
             if (referenzBelPosId != null)
                 sql += ClauseBelegzuordungAndPosId;
             if (zuordnungsart != null)
                 sql += ClauseBelegzuordungAndZuordnungsart;
 
-            var param = new { Mandant = man.Id, Zuordnungsart = zuordnungsart, ReferenzTyp = referenzTyp, ReferenzBelID = referenzBelId, ReferenzBelPosId = referenzBelPosId };
-
-            var res = new List<ChargenKostenDataItem>();
-            res.AddRange(man.MainDevice.Query<ChargenKostenDataItem>(sql, param));
-
-            res = res.OrderBy(p => p.ReferenzTyp).ThenBy(p => p.ReferenzBelId).ThenBy(p => p.ReferenzBelPosId).ToList();
-
-            return res;
-        }
-
-        public static void Insert(Mandant man, ChargenKostenDataItem item)
-        {
-            // Runs the insert and then SELECT SCOPE_IDENTITY() in one batch, and writes the new
-            // identity into item.Id, so a later Save on the same item updates it.
-            item.Id = man.MainDevice.ExecuteScalar<int>(InsertStatement + $"; SELECT SCOPE_IDENTITY();", item);
-        }
-
-        public static void Delete(Mandant man, ChargenKostenDataItem item)
-        {
-            Delete(man, item.Id);
-        }
-
-        public static void Delete(Mandant man, int id)
-        {
-            var param = new { ID = id };
-            man.MainDevice.Execute(DeleteStatement, param);
-        }
-
-        /// <summary>
-        /// Uses the same optional filters as the matching GetList, so that call shows which rows
-        /// this one removes. With both optional arguments null, it deletes every row assigned to
-        /// that document for this client.
-        /// </summary>
-        public static void Delete(Mandant man, int? zuordnungsart, string referenzTyp, int referenzBelId, int? referenzBelPosId = null)
-        {
-            var sql = DeleteStatementBelegzuordung;
-            if (referenzBelPosId != null)
-                sql += ClauseBelegzuordungAndPosId;
-            if (zuordnungsart != null)
-                sql += ClauseBelegzuordungAndZuordnungsart;
-
-            var p = new { Mandant = man.Id, Zuordnungsart = zuordnungsart, ReferenzTyp = referenzTyp, ReferenzBelID = referenzBelId, ReferenzBelPosId = referenzBelPosId };
-            man.MainDevice.Execute(sql, p);
-        }
-
-        public static void Update(Mandant man, ChargenKostenDataItem item)
-        {
-            man.MainDevice.Execute(UpdateStatement, item);
-        }
-
-        /// <summary>
-        /// An Id of 0 marks an item that has not been stored yet. Any other value is treated as an
-        /// existing row and goes through Update by ID.
-        /// </summary>
-        public static void Save(Mandant man, ChargenKostenDataItem item)
-        {
-            if (item.Id == 0)
-                Insert(man, item);
-            else
-                Update(man, item);
+            return sql;
+        }
+
+        private static object GetBelegParameter(Mandant man, int? zuordnungsart, string referenzTyp, int referenzBelId, int? referenzBelPosId)
+        {
+            return new { Mandant = man.Id, Zuordnungsart = zuordnungsart, ReferenzTyp = referenzTyp, ReferenzBelID = referenzBelId, ReferenzBelPosId = referenzBelPosId };
+        }
+
+        /// <summary>
+        /// Throws if an item belongs to another document or position, or if two items share an ID
+        /// and would overwrite each other.
+        /// </summary>
+        private static void CheckBelegzuordnung(IList<ChargenKostenDataItem> items, string referenzTyp, int referenzBelId, int? referenzBelPosId)
+        {
+            foreach (var item in items)
+            {
+                var matches = string.Equals(item.ReferenzTyp, referenzTyp, StringComparison.OrdinalIgnoreCase)
+                    && item.ReferenzBelId == referenzBelId
+                    && (referenzBelPosId == null || item.ReferenzBelPosId == referenzBelPosId);
+                if (!matches)
+                    throw new ArgumentException($"Item with ID {item.Id} is not assigned to document {referenzTyp} {referenzBelId}, position {referenzBelPosId}.", nameof(items));
+            }
+
+            if (items.Where(p => p.Id != 0).GroupBy(p => p.Id).Any(g => g.Count() > 1))
+                throw new ArgumentException("Several items have the same ID.", nameof(items));
         }
         #endregion
 
